When a session is shown at actual size and the picture is larger than the window, the view does not take the host's cursor into account. Someone watching while another person drives loses the cursor at the window edge and has to chase it with the scroll bars. Actual size should open around the host's cursor, and do so again when the picture changes size. While we are not in control, the view should scroll along when a visible cursor moves out of sight. A watcher who has scrolled elsewhere must not be pulled back, and fit mode stays as it is.

The cursor handler stores the incoming message in _cursorState, takes over the shape when there is one, and finishes with UpdateCursorVisuals. That last call presumably moves the drawn cursor to its new place on the stage. Nothing at either end of the handler touches the scroll position, so at actual size the cursor can be drawn correctly and still lie outside the part of the picture that the window shows.

The end of ApplyViewMode has the same gap from the other side. It copies the layout to VideoSurface, redraws it, refreshes the menu checks and the cursor visuals, and stops. The mode is described as one framebuffer pixel per device pixel and scrollable, yet no starting position is chosen there. Coming from fit mode, where there is nothing to scroll, the view therefore most likely starts at the top-left corner, wherever the work is going on.

Take a 1920×1080 frame at 150% scaling, which is 1280×720 DIPs, in a visible area of 800×500 with the offset at zero. The other person moves the cursor from (1100, 300) to (1500, 300) in video pixels. In DIPs that goes from about 733 to 1000 horizontally, at 200 vertically. Today the offset stays at zero and the cursor ends up 200 DIPs beyond the right edge. With a margin of 48 DIPs, the limit on that side is 752, so the view scrolls to 1000 + 48 − 800 = 248. Vertically 200 lies between 48 and 452, so that axis does not move.

Opening follows the same arithmetic with a margin of half the visible area, which puts the cursor in the middle. With the cursor at (1500, 900), or (1000, 600) in DIPs, centring asks for an offset of (600, 350). The picture only allows (480, 220), so the result is clamped to that, and the cursor sits at (520, 380) within the view. One function for a single axis can serve both cases, with the margin as the only difference.

The harder question is when to follow. If every cursor message scrolls the view, a watcher who scrolls off to read something is dragged back at once. I could listen for scroll changes and work out which ones came from the user, but that needs extra state and has to tell our own scrolling apart from theirs. The simpler rule is to ask, before the new position is stored, whether the old position was in view. If it was, the view goes along with it; if it was not, the watcher has chosen another spot and stays there.

That rule also resumes without a switch. As soon as the watcher scrolls back to the cursor, or the cursor wanders into the visible part, the next move is followed again. Large jumps work too, because only the previous position has to be visible, however far away the new one is. I also require the position to have changed, so a message that only brings a new shape cannot nudge a view whose cursor happens to rest near the edge.

Following has to stop while we hold control. Scrolling the picture under the local pointer would change which host point that pointer is over, and the next mouse movement would then land somewhere else. The same _control && HasBaton test that UpdateCursorVisuals starts with fits here. Opening is different: it is a single placement at the moment the layout changes anyway, so I let it happen for whoever is in control as well.

ApplyViewMode also runs on every window resize, as Window_Resized shows, so it cannot centre each time or the view would jump while the window edge is dragged. I need to remember whether the picture is already laid out at actual size and act only on the change into it. Fit mode resets that memory, so going to fit and back opens around the cursor afresh.

A new picture size deserves the same treatment, because an old offset means little on a picture with other dimensions. ApplyDecoder already has a branch that runs only when the bitmap has to be replaced for size. Forgetting the actual-size state there is enough, since the same method calls ApplyViewMode afterwards. A reconnect that brings the same size keeps the bitmap and therefore keeps the scroll position.

Timing matters for the opening. Right after the sizes are assigned, the scroll viewer still has the extent from the previous layout, and a clamp against that could give zero. I therefore post the placement at Background priority, which runs after layout, and raise the pending mark only inside that callback. If the mark were raised earlier, a cursor message arriving in between could use up the placement against the stale extent.

There may be no visible cursor yet at that moment, for instance when a session connects straight into actual size. The mark then stays up, and the first message with a visible cursor performs the placement. The price is that, if the cursor stays hidden for a while after opening, the view moves once when it appears. I accept that over starting in a corner with no relation to the cursor. A tab that has no visible area yet is handled the same way, and SetActive tries again when the tab comes forward.

A hidden cursor is never scrolled to, because its coordinates may not mean anything. If it moves far away while hidden and reappears outside the view, it is not followed until it is back in sight. That is the same outcome as for a watcher who scrolled away, and one manual scroll settles it. A very small window is covered too: the margin is capped at half the visible length, so the two edge limits cannot cross.

The cursor's place has to be computed the way the picture is placed, so I go through ViewTransform and the bounds of RemoteImage instead of dividing by the scaling a second time. This assumes that the stage begins at the origin of the scrolled content, which still has to be checked in the markup. If the stage carried a margin there, the result would be off by that margin, which the 48 DIPs would probably hide in practice.

Tests can pin the axis calculation without any window: offset 0, visible 800, extent 1280 and margin 48 give 248 for position 1000, stay at 0 for 400, and give 480 for 1270. With an unlimited margin, position 600 gives 200. On a live view I would check that a resize keeps the scroll position, that fit mode never scrolls, that holding control stops the following, and that a watcher who has scrolled away from the cursor stays put while it keeps moving elsewhere.

@@ -23,6 +23,16 @@
 
 public partial class SessionView : UserControl
 {
+    /// <summary>Distance kept between a followed cursor and the edge of the visible part, in
+    /// DIPs.</summary>
+    private const double FollowMargin = 48;
+
+    // True once the picture is laid out at actual size, so opening that mode can be told from a
+    // mere re-layout such as a window resize.
+    private bool _atActualSize;
+    // Actual size has opened but the view has not been placed around the host's cursor yet.
+    private bool _centerPending;
+
     /// <summary>
     /// Runs on each drop or restart. Exits on success, on closing, when both flags clear, or at the
     /// deadline; a two-step prompt also ends it.
@@ -111,7 +121,13 @@
     {
         _active = on;
         // Leaving a tab releases held keys and buttons on the host.
-        if (on) ShowToolbar(); else ReleaseAllInput();
+        if (on)
+        {
+            ShowToolbar();
+            // A tab that had no visible area when actual size opened gets its placement now.
+            Dispatcher.UIThread.Post(CenterOnCursor, DispatcherPriority.Background);
+        }
+        else ReleaseAllInput();
     }
 
     /// <summary>Release held input when this session loses focus: keys/buttons from a partial
@@ -255,6 +271,9 @@
                 PixelFormat.Bgra8888, AlphaFormat.Opaque);
             RemoteImage.Source = _bitmap;
             old?.Dispose();
+            // An old scroll position means little on a picture of another size, so actual size
+            // opens afresh in the ApplyViewMode below.
+            _atActualSize = false;
         }
         lock (_pendingLock) { _pendingMinY = 0; _pendingMaxY = d.Height; }
         Blit();
@@ -430,6 +449,9 @@
 
     private unsafe void OnCursorUpdated(CursorMessage cm, byte[]? shape)
     {
+        // Decided before the state changes: only a cursor that was in view is followed out of it,
+        // so a watcher who scrolled elsewhere is left there. A new shape alone never scrolls.
+        bool follow = (cm.X != _cursorState.X || cm.Y != _cursorState.Y) && CursorInView();
         _cursorState = cm;
         // The shape is optional; a position-only update keeps the last bitmap.
         if (shape != null && cm.Width > 0 && cm.Height > 0)
@@ -457,6 +479,8 @@
             catch { }
         }
         UpdateCursorVisuals();
+        if (_centerPending) CenterOnCursor();
+        else if (follow) FollowCursor();
     }
 
     private void UpdateCursorVisuals()
@@ -516,6 +540,61 @@
         return (inv, inv, 0, 0);                               // image at native pixels
     }
 
+    /// <summary>The host cursor's position in the coordinates of the scrolled content.</summary>
+    private Point CursorInContent()
+    {
+        var b = RemoteImage.Bounds;
+        var (sx, sy, ox, oy) = ViewTransform(b);
+        return new Point(b.X + ox + _cursorState.X * sx, b.Y + oy + _cursorState.Y * sy);
+    }
+
+    /// <summary>Whether the last known cursor position lies in the visible part of an actual-size
+    /// picture.</summary>
+    private bool CursorInView()
+    {
+        var off = Scroller.Offset;
+        var view = Scroller.Viewport;
+        return _atActualSize && new Rect(off.X, off.Y, view.Width, view.Height).Contains(CursorInContent());
+    }
+
+    /// <summary>Place a freshly opened actual-size view around the host's cursor, once. Stays
+    /// pending while there is no visible cursor or no visible area.</summary>
+    private void CenterOnCursor()
+    {
+        // An unlimited margin is capped at half the view, which is its centre.
+        if (_centerPending && ScrollToCursor(double.PositiveInfinity)) _centerPending = false;
+    }
+
+    /// <summary>Scroll along with a cursor that someone else moves.</summary>
+    private void FollowCursor()
+    {
+        // While we hold the baton, scrolling would shift the picture under the local pointer.
+        if (_control && HasBaton) return;
+        ScrollToCursor(FollowMargin);
+    }
+
+    private bool ScrollToCursor(double margin)
+    {
+        var view = Scroller.Viewport;
+        if (!_atActualSize || !_cursorState.Visible || view.Width <= 0 || view.Height <= 0) return false;
+        var at = CursorInContent();
+        var off = Scroller.Offset;
+        var extent = Scroller.Extent;
+        Scroller.Offset = new Vector(ScrollAxis(at.X, off.X, view.Width, extent.Width, margin),
+            ScrollAxis(at.Y, off.Y, view.Height, extent.Height, margin));
+        return true;
+    }
+
+    /// <summary>The offset nearest to the current one that keeps a position at least the margin
+    /// away from both edges, as far as the content allows.</summary>
+    private static double ScrollAxis(double at, double offset, double view, double extent, double margin)
+    {
+        margin = Math.Min(margin, view / 2);
+        if (at < offset + margin) offset = at - margin;
+        else if (at > offset + view - margin) offset = at + margin - view;
+        return Math.Clamp(offset, 0, Math.Max(0, extent - view));
+    }
+
     /// <summary>Re-apply the image sizing after a mode toggle: fit-to-window, or actual size
     /// (one framebuffer pixel = one device pixel, scrollable).</summary>
     private void ApplyViewMode()
@@ -557,6 +636,18 @@
         VideoSurface.VerticalAlignment = RemoteImage.VerticalAlignment;
         VideoSurface.Uniform = _fit && !_stretch;
         VideoSurface.InvalidateVisual();   // size hints alone don't redraw the composition visual
+        bool opened = !_fit && !_atActualSize;
+        _atActualSize = !_fit;
+        if (opened)
+        {
+            // Posted behind the layout pass, because the scroll range still belongs to the old
+            // sizes here; marked pending only then, so no cursor update uses it up too early.
+            Dispatcher.UIThread.Post(() =>
+            {
+                _centerPending = _atActualSize;
+                CenterOnCursor();
+            }, DispatcherPriority.Background);
+        }
         // Menu check marks for the zoom choice.
         UpdateMenuChecks();
         UpdateCursorVisuals();
